When a feed run goes wrong, the error email lists the individual error messages but never says how far the run got. Someone reading it cannot tell whether the product updates or the cleanup finished, failed or never started, and has to guess from the wording of the errors. The email should also give the outcome of each processing step, in running order, and name the steps that were not run. A new-products step stopped by a cancellation must be shown as cancelled, not as completed. Which steps run, and the task's final status, should stay as they are.

ProcessFeedFile runs the feed as a chain. BulkInsertRecords comes first, and only when it returns Completed do the category updates, the product updates, one of the two new-product methods, the cleanup and ArchiveFile follow. Each of the step methods hands back a TaskStatusEnum, but apart from the import the calls are bare statements and the value is dropped. The comment above the chain says so outright: the returned statuses are ignored, and a failure shows only through TaskErrors.

That is why the email is thin. Its body is one list with an item per entry in TaskErrors, closed and then passed straight to Email.SendErrorEmail. An error message tells the reader that something broke, but a step that went well leaves no trace there, and neither does a step that never started. The information exists at the moment each call returns; it just isn't kept.

So I keep it. A local dictionary in ProcessFeedFile, declared ahead of the try so that the finally block can read it, maps a step name to the status that step returned. I prefer a local to a field on the class because the outcomes belong to one run: a second call on the same instance starts empty without anybody having to remember to clear anything.

The other half is the steps that did not run. I could add a special sentence in the branch for a failed import, but an unexpected exception halfway through the chain also leaves later steps untouched, and that sentence would miss it. Instead I hold the step names in a fixed array in running order and let the rendering walk that array. A name with a recorded status prints it, and a name without one prints "Not run". Both ways of stopping early are then covered by one rule, and the order does not depend on how a dictionary enumerates. The names are constants, so the recording side and the rendering side cannot drift apart through a typing slip.

Take an import that returns Failed. Under the present lines the reader gets the error list and nothing else. Under the new lines a second list follows, with "Record import: Failed" and then "Product category updates: Not run", "Product updates: Not run", "New products: Not run" and "Post import cleanup: Not run". If instead the import succeeds and only the category updates fail, the list shows Failed for that one line and the real outcome for each of the other four, which makes it plain that the run carried on.

Showing the statuses exposes one that is wrong today. When a cancellation is pending, the new-product loop sets TaskStatus to Cancelled and breaks, but leaves its own result alone. The summary comment on NewProcessNewProducts admits that such a run counts as Completed when no product reported errors. While the value was thrown away this did no harm; printed in an email it would be a false statement. Both loops therefore set result to Cancelled next to the task status, and I correct that comment to match.

Consider twelve new products where the second reports an error and a cancellation is seen at the fourth. The status line says that only 3 were processed, and the method returns CompletedWithErrors today. With the new lines it returns Cancelled. I let the cancellation win over the earlier error on purpose: the error is already in the list above, whereas the fact that the remaining products were never tried would otherwise be missing. The cleanup still runs after a cancellation, as the comment above it describes, so its line carries its own status.

ArchiveFile gets no line. It is called as a plain statement and, unlike the other steps, nothing in these lines shows that it reports a status, so anything I printed for it would be a guess. It comes from the base class, probably, and its return type would have to be checked before a line for it could mean anything.

Nothing else should move. The recorded statuses feed only the email text; the import comparison still decides whether the chain runs, and the rule that turns Unkown into CompletedWithErrors is not touched. I don't change when an email is sent either, so a clean run probably stays as silent as it is now. The feed is registered elsewhere by its class name and type, and neither that nor the signature of ProcessFeedFile changes.

A test should pin down the rendered body in three cases: a failed import with the four later steps as "Not run", a failed category update with the rest showing their own outcomes, and a cancellation after an earlier product error showing "New products: Cancelled". It is also worth asserting that the existing error items still come first and unaltered, and that the task status in each case is what it is today. The cancellation case should go through both new-product methods, since General.UseNewProcess picks between them and each has its own loop.

@@ -48,30 +48,46 @@
             }
         }
 
+        // Step names as the error email prints them. StepNames holds them in running order, so that
+        // a step without a recorded outcome can be listed as not run.
+        private const string ImportStep = "Record import";
+        private const string CategoryStep = "Product category updates";
+        private const string ProductStep = "Product updates";
+        private const string NewProductStep = "New products";
+        private const string CleanupStep = "Post import cleanup";
+
+        private static readonly string[] StepNames =
+        {
+            ImportStep, CategoryStep, ProductStep, NewProductStep, CleanupStep
+        };
+
         public override void ProcessFeedFile()
         {
-            try
-            {
-                // The later steps run in this fixed order and their returned statuses are ignored.
-                // A failure in any of them shows only through TaskErrors, which turns an Unkown
-                // status into CompletedWithErrors in the finally block.
-                if (BulkInsertRecords() == TaskStatusEnum.Completed)
-                {
-                    ProcessProductCategoryUpdates();
-                    ProcessProductUpdates();
+            var stepOutcomes = new Dictionary<string, TaskStatusEnum>();
+            try
+            {
+                // The later steps run in this fixed order and their returned statuses only feed the
+                // step list in the error email. A failure in any of them reaches the task status
+                // only through TaskErrors, which turns an Unkown status into CompletedWithErrors in
+                // the finally block.
+                stepOutcomes[ImportStep] = BulkInsertRecords();
+                if (stepOutcomes[ImportStep] == TaskStatusEnum.Completed)
+                {
+                    stepOutcomes[CategoryStep] = ProcessProductCategoryUpdates();
+                    stepOutcomes[ProductStep] = ProcessProductUpdates();
                     // Chooses between the task-scoped new-product query, which has per-product
                     // exception handling, and the vendor-specific query, which does not.
                     if (General.UseNewProcess)
                     {
-                        NewProcessNewProducts();
+                        stepOutcomes[NewProductStep] = NewProcessNewProducts();
                     }
                     else
                     {
-                        ProcessNewProducts();
+                        stepOutcomes[NewProductStep] = ProcessNewProducts();
                     }
                     // Cleanup and archiving still run when new-product creation was cancelled or
                     // reported errors.
-                    PerformPostImportCleanup();
+                    stepOutcomes[CleanupStep] = PerformPostImportCleanup();
                     ArchiveFile();
                 }
                 else
@@ -98,6 +114,7 @@
                         errors.Append("<li>" + err + "</li>");
                     }
                     errors.Append("</ul>");
+                    errors.Append(BuildStepSummary(stepOutcomes));
                     Email.SendErrorEmail(General.ProcessorName, TaskName, errors.ToString());
                     if (TaskStatus == TaskStatusEnum.Unkown)
                     {
@@ -123,6 +140,25 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Renders the outcome of every step as an HTML list for the error email, in running order.
+        /// A step with no recorded outcome is listed as not run.
+        /// </summary>
+        private static string BuildStepSummary(Dictionary<string, TaskStatusEnum> stepOutcomes)
+        {
+            var summary = new StringBuilder();
+            summary.Append("Outcome of each step<br />");
+            summary.Append("<ul>");
+            foreach (string stepName in StepNames)
+            {
+                TaskStatusEnum outcome;
+                string text = stepOutcomes.TryGetValue(stepName, out outcome) ? outcome.ToString() : "Not run";
+                summary.Append("<li>" + stepName + ": " + text + "</li>");
+            }
+            summary.Append("</ul>");
+            return summary.ToString();
+        }
 
         /// <summary>
         /// Cleanup receives CurrentTaskRunDate, the same value passed to the category and product
@@ -223,8 +259,8 @@
         /// CalvinoProductService. It checks for cancellation before each product and reports
         /// progress every tenth product. An exception from one product is logged like a returned
         /// error, so the loop continues. The result is CompletedWithErrors if any product reported
-        /// errors, Failed if fetching or setup threw, and Completed otherwise. That includes a
-        /// cancellation with no errors, since break leaves result at Unkown.
+        /// errors, Failed if fetching or setup threw, and Completed otherwise. A cancellation gives
+        /// Cancelled, even when an earlier product reported errors.
         /// </summary>
         private TaskStatusEnum NewProcessNewProducts()
         {
@@ -251,6 +287,7 @@
                     {
                         ReportStatus(0, "Task cancelled.  Only " + (processedCount - 1).ToString() + " new Product updates were processed out of " + newProducts.Count.ToString());
                         TaskStatus = TaskStatusEnum.Cancelled;
+                        result = TaskStatusEnum.Cancelled;
                         break;
                     }
 
@@ -334,6 +371,7 @@
                     {
                         ReportStatus(0, "Task cancelled.  Only " + (processedCount - 1).ToString() + " new Product updates were processed out of " + newProducts.Count.ToString());
                         this.TaskStatus = TaskStatusEnum.Cancelled;
+                        result = TaskStatusEnum.Cancelled;
                         break;
                     }
 
